The generated JavaScript stubs copy each C# parameter name straight into the function's parameter list. A parameter named like one of the stub's own arguments (url, scope, timeout, verb, headers, onSucess, onFailed) produces duplicate parameter names, so its value is silently replaced by the callback argument, and strict-mode scripts reject it. A parameter that is a JavaScript reserved word (for example @class or @default) makes the emitted script invalid. The stubs should always be valid JavaScript and pass every value under its original C# name. Ordinary parameter names must produce exactly the same text as today.

Right now GetParameterDefinition writes each parameter twice. It appends parameter.Name plus a comma to the list that follows "url,". It also appends parameter.Name + ":" + parameter.Name to the object literal. After the loop, both builders get the fixed tail "onSucess, onFailed, scope, timeout,verb, headers". GetStaticContent and GetPrototypeContent both use this output unchanged, so whatever name reaches the loop becomes a JavaScript identifier in two function headers, one call's argument list and one object literal. Nothing checks that the name is a legal identifier, or that it differs from the seven names the stub already declares.

Two problems follow. The first is collision. C# parameter names like verb, scope, timeout or url are ordinary, and the stub already declares them. Take Find(string verb). Today the list is "url,verb,onSucess, onFailed, scope, timeout,verb, headers" and the literal is "{verb:verb},onSucess, onFailed, scope, timeout,verb, headers". In sloppy-mode JavaScript the last duplicate parameter wins, so inside the prototype function verb holds the seventh argument, the HTTP verb. The literal then sends the HTTP verb as the data value, and the caller's real value is lost without any error. In strict mode duplicate parameter names are a syntax error. The second problem is reserved words. A C# method may declare @class, @default, @this or @in, and reflection reports these as "class", "default" and so on. Emitting "url,class,..." is a syntax error. Since the stubs are probably concatenated into one script, that one method would likely break every page method on the page.

The fix needs to keep two names apart: the local identifier inside the generated function, and the key in the object literal. The key is what the server probably binds against, so it must stay the exact C# name. The local identifier only has to be legal and unique. I give each parameter a local name. It is the C# name unless that name is reserved, one of the stub's own arguments, or already taken, and in those cases I put underscores in front until the name is free. A reserved key is written in single quotes. Modern engines accept bare reserved words as property names, but older ones do not, and a quoted key yields the same object. Find(string verb) then gives the list "url,_verb,onSucess, onFailed, scope, timeout,verb, headers" and the literal "{verb:_verb},onSucess, ...". The server still receives a property named verb, now holding the caller's value. A method Save(string @class) gives "url,class_" — no, it gives "url,_class,..." with the literal "{'class':_class},...".

The code offers other routes. One is to drop the colliding parameter or throw during reflection, but that turns a valid controller into a missing stub. Another is to rename the fixed callback arguments, but callers probably pass them positionally anyway, and changing them would alter every stub's text for no benefit. A third is to rename every parameter with a fixed prefix, which would be the simplest. It would also change the output for every method, so anything comparing or caching the generated script would see churn. Renaming only when needed leaves Save(id, name) exactly as it is today: "url,id,name,onSucess, ..." and "{id:id,name:name},onSucess, ...".

Uniqueness needs care because a renamed name can collide with a real parameter. For (url, _url) the first becomes _url, and the second then finds _url taken and becomes __url. For (_url, url) the first keeps _url and the second becomes __url. I track every emitted local name in a set seeded with the stub argument names, so the result is always unique and depends only on parameter order. That order is fixed, so both stubs get identical names. This matters because GetStaticContent forwards its own parameter list verbatim into the call to PageMethods.instance, and GetPrototypeContent declares that same list. Both call GetParameterDefinition fresh and build a fresh set, so they always agree.

The set of stub argument names has to match the tail text exactly. I put that text in one constant used by both appends, and keep the name set next to it, so anyone editing one sees the other. The tail string itself stays character for character the same, including the missing space before verb and the onSucess spelling. Callers probably rely on those names and positions.

While rewriting the loop I switch from Parameters.IndexOf(parameter) to an index. The old check compared each parameter's position with Count - 1 by searching the list again. An index loop expresses the same rule directly: a comma after every entry except the last. With no parameters the loop never runs and the literal stays "{}". The comment about the trailing comma still holds and stays.

The reserved list covers the ES5 keywords, the future reserved words including the strict-mode ones (implements, interface, let, package, private, protected, public, static, yield), the literals true, false and null, and also arguments and eval. Those two are illegal as parameter names in strict mode. I leave out undefined, NaN and similar names, because shadowing them is legal and harmless inside these small functions. Comparison is ordinal, because JavaScript identifiers are case-sensitive and Class is a perfectly good name.

Nothing that PageMethodReflector relies on changes. The constructor, Name, ControllerName, Parameters and the two public methods keep their signatures. Tests should cover four cases. Ordinary parameters must produce byte-identical output. A parameter named verb must be renamed in the list but keep its key. A parameter named class must be quoted in the literal and renamed locally. The pair (url, _url) must yield _url and __url. The last test should also confirm that the static stub's forwarded argument list equals the prototype stub's parameter list.

@@ -4,7 +4,9 @@
  * to a method on PageMethods.instance. GetPrototypeContent emits that method on
  * PageMethods.prototype, and it passes the controller name, the method name and an object of named
  * arguments to this.invoke. Both use the parameter text built by GetParameterDefinition, so the
- * two stubs share the same argument order.
+ * two stubs share the same argument order and the same local names. A parameter whose name is a
+ * JavaScript reserved word or clashes with one of the stub's own arguments gets a safe local
+ * name, while the object passed to this.invoke still uses the C# parameter name as its key.
  */
 namespace PRINETOR.Web.Mvc
 {
@@ -17,6 +19,26 @@
     internal class LogicalMethod
     {
         private MethodInfo _method;
+
+        // Names that cannot be used as JavaScript identifiers (ES5 reserved words plus the names
+        // restricted in strict mode).
+        private static readonly HashSet<string> ScriptReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+            "do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+            "implements", "import", "in", "instanceof", "interface", "let", "new", "null", "package",
+            "private", "protected", "public", "return", "static", "super", "switch", "this", "throw",
+            "true", "try", "typeof", "var", "void", "while", "with", "yield", "arguments", "eval"
+        };
+
+        // Arguments every generated stub declares besides the method's own parameters; must
+        // match "url," and TrailingArguments below.
+        private static readonly HashSet<string> StubArgumentNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "url", "onSucess", "onFailed", "scope", "timeout", "verb", "headers"
+        };
+
+        private const string TrailingArguments = "onSucess, onFailed, scope, timeout,verb, headers";
 
         public LogicalMethod(MethodInfo method)
         {
@@ -61,7 +83,9 @@
         /// <summary>
         /// Builds the JavaScript parameter list and the matching object literal. Example: for (id,
         /// name) the list is "url,id,name" followed by the callback arguments. The literal is
-        /// "{id:id,name:name}" followed by the same callback arguments.
+        /// "{id:id,name:name}" followed by the same callback arguments. For (verb) the list is
+        /// "url,_verb" and the literal "{verb:_verb}"; for (@class) they are "url,_class" and
+        /// "{'class':_class}".
         /// </summary>
         private void GetParameterDefinition(StringBuilder paramDefinition, StringBuilder innerDefinition)
         {
@@ -71,22 +95,55 @@
             paramDefinition.Append("url,");
             innerDefinition.Append("{");
 
-            foreach (var parameter in Parameters)
+            var usedNames = new HashSet<string>(StubArgumentNames, StringComparer.Ordinal);
+
+            for (var i = 0; i < Parameters.Count; i++)
             {
-                paramDefinition.Append(parameter.Name + ",");
-                innerDefinition.Append(parameter.Name + ":" + parameter.Name);
+                var name = Parameters[i].Name;
+                var localName = GetScriptIdentifier(name, usedNames);
+
+                paramDefinition.Append(localName + ",");
+                innerDefinition.Append(GetPropertyKey(name) + ":" + localName);
 
                 // Adds a comma after every parameter except the last, so the braces hold no
                 // trailing comma; with no parameters the literal is just "{}".
-                if (Parameters.IndexOf(parameter) != Parameters.Count - 1)
+                if (i != Parameters.Count - 1)
                 {
                     innerDefinition.Append(",");
                 }
             }
 
             innerDefinition.Append("},");
-            paramDefinition.Append("onSucess, onFailed, scope, timeout,verb, headers");
-            innerDefinition.Append("onSucess, onFailed, scope, timeout,verb, headers");
+            paramDefinition.Append(TrailingArguments);
+            innerDefinition.Append(TrailingArguments);
+        }
+
+        /// <summary>
+        /// Returns the name under which a parameter is declared inside the generated function.
+        /// The C# name is kept unless it is a JavaScript reserved word, one of the stub's own
+        /// arguments or already taken; then underscores are put in front until the name is free.
+        /// </summary>
+        private static string GetScriptIdentifier(string name, HashSet<string> usedNames)
+        {
+            var identifier = name;
+
+            while (ScriptReservedWords.Contains(identifier) || usedNames.Contains(identifier))
+            {
+                identifier = "_" + identifier;
+            }
+
+            usedNames.Add(identifier);
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the key for a parameter in the object literal passed to invoke. The key is
+        /// always the C# name so the server binds the value as before; a reserved word is quoted
+        /// because older engines reject it as a bare property name.
+        /// </summary>
+        private static string GetPropertyKey(string name)
+        {
+            return ScriptReservedWords.Contains(name) ? "'" + name + "'" : name;
         }
     }
 }
